The shared-rules tests only check our stove mod on the tiny stove prefab (32701), although the cabin stove (32704) is meant to follow the same rules. Heat scaling by `LogsAtOnce` is checked only at one and three logs, with the second amount stacked on the first. Nothing shows that the stock stove ignores the setting. The quiet first frame is checked only on the stock stove, and nothing shows that an unfuelled stove stays dark after it starts. Both of our prefabs need the same coverage, so that a regression in either one fails a test.

The heat test makes the tiny stove from prefab 32701 and a stock stove from 105 and puts a soup pot on each through `PotOn`. At one log it expects 1.5 on the tiny stove and 0.5 on the stock stove. It then sets `LogsAtOnce` to 3 and calls `AddHeat` only on the tiny stove, expecting its total to reach 2. The test is called `FullHeatScalesOurStovesByStockOverLogs`, with "stoves" plural, yet it builds only 32701. The refusal test treats 32701 and 32704 as the two small stove prefabs with shared rules, so the cabin stove's heat scaling has no test at all.

There is a second gap. After `LogsAtOnce` goes to 3, the stock stove is never heated again. A bug that made the setting leak into every `ShipItemStove`, for example scaling inside a patch that forgets to check which prefab it is on, would pass this test. In that case the stock stove would add 0.5 × 3 / 3 = 0.5 and look normal at three logs. At one log it would add 1.5 where the test expects 0.5, so the first stock assertion would catch it. Still, one data point is thin, and heating the stock stove again at three logs makes clear that the setting belongs to our stoves only.

The scaling is also checked only at its two ends, and the second check depends on the first: it expects 2 only because 1.5 is already in the pot. If the one-log case is off, the three-log figure fails as well, and the failure message does not show which setting broke. A setting of 2, which must give 0.75, is not checked anywhere. That middle value is where an integer division, or dividing before multiplying by 3 in integer space, would show up. With `logs` being an int, 3 / 2 in integers gives 1, so 0.5 × 1 = 0.5 instead of 0.75. At 1 and 3 the integer and float results happen to agree, so the existing values cannot tell them apart.

I will make the existing heat test a `[Theory]` with `[InlineData(32701)]` and `[InlineData(32704)]`. It takes an `index` and passes it to `Make`, so both prefabs go through the same steps and assertions. Since the stove is no longer always the tiny one, I rename the locals from `tiny` and `onTiny` to `ours` and `onOurs`, and I update the `finally` loop that destroys them. The comment inside the test now says "either of our stoves", so it stays true for both prefabs.

Inside that theory, the three-log step will call `stock.AddHeat(1f)` as well and assert that `onStock.amountCooked` is 1. That is the earlier 0.5 plus another unscaled 0.5. Our stove still expects 2. With the current values, 32701 gives 1.5 then 2, and the stock stove gives 0.5 then 1. The comment at that step will name both totals.

For the middle value and the independent readings, I add a separate theory, `OneHeatCallOnAFreshStoveCooksStockTimesThreeOverLogs`. It takes a prefab index, a `LogsAtOnce` value and the expected cooked amount, builds a fresh stove and pot for each case, makes one `AddHeat(1f)` call and compares the result. The six rows cover both prefabs at 1, 2 and 3 logs, expecting 1.5, 0.75 and 0.5. Each row starts from zero, so a failure names the exact prefab and setting. I could have added more steps to the existing test, but a longer chain of cumulative totals would make failures harder to read, and the fresh-object form is what a theory is for.

I thought about adding a second `AddHeat` call per row to check that the effect is linear. At one log that would take the pot to 3, and I don't know whether `CookableFood` caps `amountCooked` somewhere between 2 and 3. The existing test never goes past 2, so I keep to one call per row and let the original test cover the stacking.

The new theory saves `LogsAtOnce` and restores it in `finally`, as the rest of the file does, and it destroys both the stove and the pot objects there. Otherwise a failed assertion would leave a changed setting behind for the next test. `Make` and `PotOn` are called before the `try`, the same way the existing heat test does, so the `finally` can assume both exist.

The quiet-first-frame test builds only prefab 105. Our prefabs carry their own `StoveFuelTrigger`, light, emitters and root `AudioSource`. They are probably copies of the stock stove, but a mistake in copying or patching could leave one of them loud or lit on its first frame. That is exactly the kind of prefab-level regression this test exists to catch. I will make it a `[Theory]` over 105, 32701 and 32704 and pass the index to `Make`. The lookups and assertions do not change, so each prefab has to start with zero volume, a disabled light and disabled emission, and after one `EngineLoop.Step()` have the light and emitters on at zero intensity and zero rate.

The test name says "quiet until its fuel trigger starts", but it only looks at the single frame after the start. It does not check that an unfuelled stove stays dark after that. If the trigger set intensity or emission rate on its second update, or raised the audio volume from nothing, the current test would pass. So after the existing assertions I run five more frames with `EngineLoop.Run(5)`. Then I check that the `AudioSource` volume is still 0, the light intensity is still 0, and every emitter's `rateOverTime.constant` is 0. Five is an arbitrary small number, enough to get past any one-frame warm-up while staying cheap. The file already uses `EngineLoop.Run(2)` and `EngineLoop.Run(20, 0.1f)` in the same way.

One thing still to check is whether `GameState.playing` affects the fire's update path. The quiet test never sets it, and only the guard test switches it on. If the fire only updates while playing, the extra frames check less than they seem to. Even so, they do no harm and pin down the current behaviour. The guard test restores `playing` in its own `finally`, so it does not leak into these tests.

I leave the refusal test alone because it already loops over both small prefabs. The spoilage test is about the pot, not the stove prefab. The guard test stays on 32701, since I cannot tell from this file whether the ashore guard is meant for the cabin stove too, and asserting it would be a guess about intended behaviour rather than a sharper check of known behaviour.

The header comment describes heat scaling, the quiet first frame and so on without saying which prefabs are covered. I will reword it to say that heat is checked on both of our prefabs against the stock one, including the stock stove ignoring the setting. It will also say that the quiet-start check covers all three prefabs and that an unfuelled stove stays dark. The sentence about saving settings and destroying objects in `finally` still holds for the new theory.

No assertion is loosened. Every existing expected value stays: 1.5, 0.5 and 2 in the heat test, and the off-then-zero state in the quiet test. The changes only add prefabs, settings and later frames. `[Theory]` and `[InlineData]` come from the Xunit namespace the file already imports, so no new using is needed.

@@ -1,9 +1,10 @@
 /*
  * Checks the rules the plugin lays over stock game stoves and soup pots. It covers heat per cook
- * call scaled by `LogsAtOnce`, refusal of the big pot on the two small stove prefabs, and spoilage
- * scaled by the water left. It also checks the quiet first frame of a new stove, and a guard that
- * snaps a moved resting stove back and later freezes it. Each test saves any setting it changes
- * and restores it, and destroys what it made, in a `finally` block.
+ * call scaled by `LogsAtOnce` on both of our stove prefabs, with the stock stove left unscaled,
+ * refusal of the big pot on the two small stove prefabs, and spoilage scaled by the water left.
+ * It also checks the quiet first frame of a new stock or modded stove, which stays dark while it
+ * has no fuel, and a guard that snaps a moved resting stove back and later freezes it. Each test
+ * saves any setting it changes and restores it, and destroys what it made, in a `finally` block.
  */
 using UnityEngine;
 using Xunit;
@@ -28,32 +29,65 @@
             return pot;
         }
 
-        [Fact]
-        public void FullHeatScalesOurStovesByStockOverLogs()
+        [Theory]
+        [InlineData(32701)]
+        [InlineData(32704)]
+        public void FullHeatScalesOurStovesByStockOverLogs(int index)
         {
             Host.Start();
             int logs = TinyStovePlugin.LogsAtOnce.Value;
-            ShipItemStove tiny = Make(32701).GetComponent<ShipItemStove>(), stock = Make(105).GetComponent<ShipItemStove>();
-            CookableFood onTiny = PotOn(tiny), onStock = PotOn(stock);
+            ShipItemStove ours = Make(index).GetComponent<ShipItemStove>(), stock = Make(105).GetComponent<ShipItemStove>();
+            CookableFood onOurs = PotOn(ours), onStock = PotOn(stock);
             try
             {
                 TinyStovePlugin.LogsAtOnce.Value = 1;
-                tiny.AddHeat(1f);
+                ours.AddHeat(1f);
                 stock.AddHeat(1f);
-                // One `AddHeat(1)` call cooks 0.5 on stock and 1.5 on the tiny stove at one log.
-                // That is the stock 0.5 times 3 divided by `LogsAtOnce`: 0.5 × 3 / 1 = 1.5.
-                Assert.Equal(1.5f, onTiny.amountCooked, 4);
+                // One `AddHeat(1)` call cooks 0.5 on stock and 1.5 on either of our stoves at one
+                // log. That is the stock 0.5 times 3 divided by `LogsAtOnce`: 0.5 × 3 / 1 = 1.5.
+                Assert.Equal(1.5f, onOurs.amountCooked, 4);
                 Assert.Equal(0.5f, onStock.amountCooked, 4);
                 TinyStovePlugin.LogsAtOnce.Value = 3;
-                tiny.AddHeat(1f);
-                // At three logs the same call adds 0.5 × 3 / 3 = 0.5, so the total goes from 1.5
-                // to 2.
-                Assert.Equal(2f, onTiny.amountCooked, 4);
+                ours.AddHeat(1f);
+                stock.AddHeat(1f);
+                // At three logs the same call adds 0.5 × 3 / 3 = 0.5 on our stove, so its total
+                // goes from 1.5 to 2. The stock stove ignores the setting and adds 0.5 again, to 1.
+                Assert.Equal(2f, onOurs.amountCooked, 4);
+                Assert.Equal(1f, onStock.amountCooked, 4);
             }
             finally
             {
                 TinyStovePlugin.LogsAtOnce.Value = logs;
-                foreach (Component c in new Component[] { tiny, stock, onTiny, onStock }) Object.DestroyImmediate(c.gameObject);
+                foreach (Component c in new Component[] { ours, stock, onOurs, onStock }) Object.DestroyImmediate(c.gameObject);
+            }
+        }
+
+        [Theory]
+        [InlineData(32701, 1, 1.5f)]
+        [InlineData(32701, 2, 0.75f)]
+        [InlineData(32701, 3, 0.5f)]
+        [InlineData(32704, 1, 1.5f)]
+        [InlineData(32704, 2, 0.75f)]
+        [InlineData(32704, 3, 0.5f)]
+        public void OneHeatCallOnAFreshStoveCooksStockTimesThreeOverLogs(int index, int logsAtOnce, float cooked)
+        {
+            Host.Start();
+            int logs = TinyStovePlugin.LogsAtOnce.Value;
+            ShipItemStove ours = Make(index).GetComponent<ShipItemStove>();
+            CookableFood pot = PotOn(ours);
+            try
+            {
+                TinyStovePlugin.LogsAtOnce.Value = logsAtOnce;
+                ours.AddHeat(1f);
+                // A fresh pot reads one call alone: 0.5 × 3 / `LogsAtOnce`. Two logs must give
+                // 0.75, which whole-number division would get wrong.
+                Assert.Equal(cooked, pot.amountCooked, 4);
+            }
+            finally
+            {
+                TinyStovePlugin.LogsAtOnce.Value = logs;
+                Object.DestroyImmediate(ours.gameObject);
+                Object.DestroyImmediate(pot.gameObject);
             }
         }
 
@@ -140,11 +174,14 @@
             finally { Object.DestroyImmediate(pot.gameObject); }
         }
 
-        [Fact]
-        public void NewStoveIsQuietUntilItsFuelTriggerStarts()
-        {
-            Host.Start();
-            GameObject go = Make(105);
+        [Theory]
+        [InlineData(105)]
+        [InlineData(32701)]
+        [InlineData(32704)]
+        public void NewStoveIsQuietUntilItsFuelTriggerStarts(int index)
+        {
+            Host.Start();
+            GameObject go = Make(index);
             try
             {
                 StoveFuelTrigger fuel = go.GetComponentInChildren<StoveFuelTrigger>(true);
@@ -160,6 +197,11 @@
                 Assert.True(light.enabled);
                 Assert.Equal(0f, light.intensity);
                 Assert.All(emitters, e => Assert.True(e.emission.enabled && e.emission.rateOverTime.constant == 0f));
+                // With no fuel fed in, later frames keep the stove silent and dark.
+                EngineLoop.Run(5);
+                Assert.Equal(0f, go.GetComponent<AudioSource>().volume);
+                Assert.Equal(0f, light.intensity);
+                Assert.All(emitters, e => Assert.Equal(0f, e.emission.rateOverTime.constant));
             }
             finally { Object.DestroyImmediate(go); }
         }
